The UDP chart lookup deliberately leaves out chart resources whose names contain "MIN/MAX" or "Comparison", but nothing offers a way to get those resources. Code that needs the MIN/MAX charts or the comparison charts on a view has to write its own name filter. Provide lookups for each of these two chart families, matching the same UDP chart naming as the existing chart lookup.

GetUDPChartResources builds a SQL filter that matches resource names containing "Universal Device Poller" followed later by "Chart". It then uses two PATINDEX tests that must both return 0, so any name that also contains "MIN/MAX" or "Comparison" is dropped. That is right for a plain chart list. The consequence is that those two chart families cannot be reached through this class at all. The tabular and gauge lookups do not cover them either, because their patterns require "Tabular" or a trailing "Gauge". A caller that needs, for example, every MIN/MAX UDP chart on a view has to write its own filter string and risks drifting from the chart pattern used here.

I want two new lookups next to the existing one: one for MIN/MAX charts and one for comparison charts. Each should apply the same base chart pattern and then require the marker instead of excluding it, using PATINDEX(...) > 0 as the mirror of the existing = 0 tests. To keep all three from drifting, I'll move the base LIKE clause into a private const at the top of the class and build all three filters from it. I considered a single method that takes the marker text as a parameter. I'm not doing that because it would splice caller-supplied text into the filter string. Two fixed methods keep every filter a literal, like the other lookups in this class.

The existing method must produce exactly the same filter text as it does today. Before, the string is "ResourceName LIKE '%Universal Device Poller%Chart%' " followed by "AND PATINDEX ( '%MIN/MAX%', ResourceName) = 0 " and "AND PATINDEX ( '%Comparison%', ResourceName) = 0". With the const holding the LIKE clause without a trailing space, and the two appended pieces each starting with " AND", the concatenation is the same character for character. A test should compare that string, or at least check that the same resources come back for a view.

Some examples. A resource named "Universal Device Poller MIN/MAX Chart" is excluded by GetUDPChartResources today and returned by nothing. With the new lookups it is still excluded from the plain chart list, since its MIN/MAX PATINDEX is nonzero, and the MIN/MAX lookup returns it. "Universal Device Poller Chart" is still returned by the plain lookup. The MIN/MAX lookup skips it because its PATINDEX for '%MIN/MAX%' is 0, which is not greater than 0. A name containing both markers would appear in both new lookups. That seems correct: neither family claims it exclusively, and the plain list already drops it.

The comment above the chart filter says such names are dropped. That stays true, but I'll extend it to point to the new lookups. Nothing else in the class needs to change. The tabular and gauge filters, GetPollerIDFromProperties and the delete routine keep their own literals, and callers of GetUDPChartResources are unaffected.

@@ -14,6 +14,9 @@
     {
         private static Log log = new Log();
 
+        // Shared by every UDP chart lookup so the chart naming pattern is defined once.
+        private const string UDPChartNameFilter = "ResourceName LIKE '%Universal Device Poller%Chart%'";
+
         /// <summary>
         /// Retrieves all Universal Device Poller resources
         /// </summary>
@@ -23,10 +26,37 @@
         {
             // Matches chart resources named with "Universal Device Poller" followed by "Chart",
             // but PATINDEX returning 0 drops any name that also contains "MIN/MAX" or
-            // "Comparison".
-            string resourceFilter = "ResourceName LIKE '%Universal Device Poller%Chart%' "
-                + "AND PATINDEX ( '%MIN/MAX%', ResourceName) = 0 "
-                + "AND PATINDEX ( '%Comparison%', ResourceName) = 0";
+            // "Comparison". Those are returned by GetUDPMinMaxChartResources and
+            // GetUDPComparisonChartResources instead.
+            string resourceFilter = UDPChartNameFilter
+                + " AND PATINDEX ( '%MIN/MAX%', ResourceName) = 0"
+                + " AND PATINDEX ( '%Comparison%', ResourceName) = 0";
+
+            return ValteMex.Orion.Core.BusinessLayer.DAL.WebResourcesDAL.GetSpecificResources(viewID, resourceFilter);
+        }
+
+        /// <summary>
+        /// Retrieves all MIN/MAX Universal Device Poller chart resources
+        /// </summary>
+        /// <param name="viewID">The view ID</param>
+        /// <returns>A WebResources object containing the MIN/MAX UDP chart resources for the specified view</returns>
+        public static WebResources GetUDPMinMaxChartResources(int viewID)
+        {
+            string resourceFilter = UDPChartNameFilter
+                + " AND PATINDEX ( '%MIN/MAX%', ResourceName) > 0";
+
+            return ValteMex.Orion.Core.BusinessLayer.DAL.WebResourcesDAL.GetSpecificResources(viewID, resourceFilter);
+        }
+
+        /// <summary>
+        /// Retrieves all Comparison Universal Device Poller chart resources
+        /// </summary>
+        /// <param name="viewID">The view ID</param>
+        /// <returns>A WebResources object containing the Comparison UDP chart resources for the specified view</returns>
+        public static WebResources GetUDPComparisonChartResources(int viewID)
+        {
+            string resourceFilter = UDPChartNameFilter
+                + " AND PATINDEX ( '%Comparison%', ResourceName) > 0";
 
             return ValteMex.Orion.Core.BusinessLayer.DAL.WebResourcesDAL.GetSpecificResources(viewID, resourceFilter);
         }
